The print layout enums are plain integers underneath, so a number that matches no member can be cast to one of them without complaint. The wrong value then travels on and shows up later as a missing template, help topic or tab, far from where it came in. We want a way to turn a number into each of the four enums that fails immediately when the number is unknown. The error should say which enum was meant, which value was passed and which values are valid. Existing members, their numbers and plain casts must keep working as they do.

The class holds nothing but enum definitions, and it offers no help to code that starts from a number. The only route from an int to one of these types is a cast, and a C# cast to an enum never checks whether the number belongs to a member. That makes this class the right place for the check, because it is where the set of valid values is defined.

BIND_TEMPLATE shows how easily a wrong number can arise. Its last member, LAYOUT_4UP_Z, carries the comment that its display order is 7, but none of these members has an initializer and C# counts from zero, so its value is 6. Someone who takes the display order for the value and writes (BIND_TEMPLATE)7 gets a value with no name. Nothing throws, and ToString on it simply gives "7". A switch over the templates would probably fall through to its default branch, and the cause would be hard to trace from there.

With the change, ToBindTemplate(7) throws an ArgumentOutOfRangeException whose text starts with "Unknown binding template (BIND_TEMPLATE)." and goes on to name the valid range, which ends at LAYOUT_4UP_Z (6). The exception type adds the parameter name and the actual value 7 to its Message by itself, so I do not repeat the number in my own text. ToBindTemplate(6) returns LAYOUT_4UP_Z, exactly what the cast gives today.

I give each enum its own conversion method instead of one public generic method. The caller then gets a typed result without passing a Type or a type argument, and each method can supply a readable description: binding template, context help ID, settings tab or other setting type. Enum names such as SETTINGS and TEMPLATE say little on their own in an error text, so the description and the enum name appear together.

The check itself lives in one private method, CheckDefined, so that the four messages cannot drift apart. It uses Enum.IsDefined instead of a comparison with hard-coded bounds. A member appended later is then accepted without anyone having to remember a second place. IsDefined is strict about the type of the number it receives, but these enums have int as their underlying type and the parameter is an int, so the two match.

For the message I read the first and last entries from Enum.GetValues, and print each by name and by number. Listing every member would be more complete, but the context help enum is long and the text would become unreadable. The range wording is accurate only while the numbers run without gaps. That holds for automatically numbered members, but anyone who later introduces an explicit number with a gap should revisit the wording. The check would still be right in that case, because it does not depend on the range. GetValues sorts by the unsigned magnitude of the values, which gives the expected order as long as no member is negative.

SIZE_OVER_ERROR deserves a thought, because it describes an overflow of Pagemap data and not a control in a panel. It is still a defined member of CONTEXT_HELP, so ToContextHelp accepts its number like any other. Refusing it would make the conversion disagree with the enum, and some code probably relies on that ID to show the matching help text.

A negative number is refused in the same way as one that is too large. For example, (SETTINGS)(-1) passes silently today, while ToSettings(-1) throws, with -1 reported as the actual value and SETTING_LIST named as the end of the valid range. I throw ArgumentOutOfRangeException because the fault lies in the argument. I do not fall back to a first member such as a default template, since that would replace one silent mistake with another.

The change is purely additive for callers. I leave the members, their order and therefore their numbers alone, and code that casts directly still compiles and behaves as before. This also means that such code gains nothing until it switches to the new methods. Where numbers come from saved data or from a control index, that switch probably makes sense, but each of those places has to be checked for how it should react to the exception. The class comment describes only an enum library, so I extend it to mention the conversions.

A test should walk through all values of each enum and assert that the conversion returns the same member as the cast. It should also try -1 and the number just after the last member for each of the four enums, and expect ArgumentOutOfRangeException. For at least one of these failures it should check that ParamName is "value", that ActualValue is the number passed, and that the message contains the enum name and the name of the last member.

@@ -3,7 +3,8 @@
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition
 {
     /// <summary>
-    /// Contains Print layout specific Enum definition library which uses in many parts of Print Layout
+    /// Contains Print layout specific Enum definition library which uses in many parts of Print Layout,
+    /// and conversions from a number that reject values which no Enum member has
     /// </summary>
     public class CommonImpositionEnum
     {
@@ -49,6 +50,16 @@
         }
 
         /// <summary>
+        /// Converts a number to the BIND_TEMPLATE member which has that value
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No BIND_TEMPLATE member has the value</exception>
+        public static BIND_TEMPLATE ToBindTemplate(int value)
+        {
+            CheckDefined(typeof(BIND_TEMPLATE), value, "binding template");
+            return (BIND_TEMPLATE)value;
+        }
+
+        /// <summary>
         /// コンテキストヘルプのID
         /// </summary>
         public enum CONTEXT_HELP : int
@@ -394,6 +405,16 @@
         }
 
         /// <summary>
+        /// Converts a number to the CONTEXT_HELP member which has that value
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No CONTEXT_HELP member has the value</exception>
+        public static CONTEXT_HELP ToContextHelp(int value)
+        {
+            CheckDefined(typeof(CONTEXT_HELP), value, "context help ID");
+            return (CONTEXT_HELP)value;
+        }
+
+        /// <summary>
         /// Information corresponding to Tabs
         /// </summary>
         public enum SETTINGS : int
@@ -435,6 +456,16 @@
         }
 
         /// <summary>
+        /// Converts a number to the SETTINGS member which has that value
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No SETTINGS member has the value</exception>
+        public static SETTINGS ToSettings(int value)
+        {
+            CheckDefined(typeof(SETTINGS), value, "settings tab");
+            return (SETTINGS)value;
+        }
+
+        /// <summary>
         /// Other setting type
         /// </summary>
         public enum TEMPLATE : int
@@ -447,6 +478,36 @@
             /// Others
             /// </summary>
             OTHERS,
+        }
+
+        /// <summary>
+        /// Converts a number to the TEMPLATE member which has that value
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No TEMPLATE member has the value</exception>
+        public static TEMPLATE ToTemplate(int value)
+        {
+            CheckDefined(typeof(TEMPLATE), value, "other setting type");
+            return (TEMPLATE)value;
+        }
+
+        /// <summary>
+        /// Throws when no member of the Enum has the value. The valid range is given in the message
+        /// </summary>
+        private static void CheckDefined(Type enumType, int value, string description)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            Array values = Enum.GetValues(enumType);
+            string message = string.Format(
+                "Unknown {0} ({1}). Valid values are {2} ({2:D}) to {3} ({3:D}).",
+                description,
+                enumType.Name,
+                values.GetValue(0),
+                values.GetValue(values.Length - 1));
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
     }
 }
